The camera test window tells the operator almost nothing about a recording once it is under way. While recording, the status bar keeps saying that recording started. When it stops, it only says that recording ended. Nobody can tell how long the clip ran or whether the camera held its frame rate over the whole clip; the FPS label shows only the last second. During recording the status bar should show the elapsed recording time. When recording stops, it should show the total length and the average frame rate, and that summary should also be written to the log with the file name.

Today the record button starts the capture into a time-stamped AVI file, sets the status text to "동영상 레코딩 시작" and starts the one-second FPS timer. After that the status text stays the same until the stop press, which replaces it with "동영상 레코딩 종료". The only live figure is the FPS label. The tick handler computes it from the frames added since the previous tick, so after the first tick of a recording it covers a single window of about one second. Nothing keeps the moment or the frame counter at which the recording began. That is why the form cannot say how long a clip is or what rate it averaged.

This matters because of what the window is for: testing whether a camera, codec and format combination records well. A camera can drop to 25 FPS for a few seconds and recover. The per-second label and its warning icon show that only to someone watching at that moment. An average over the whole clip, shown at the end, gives the answer the test is run for. The elapsed time during recording is the other half of that: the operator can record for a known length without watching a clock.

I will keep a baseline when the timer starts: the start time and the capture's FrameCount reading. StartFPSTimer is the right place. It runs right after startCapture in the record branch and nowhere else, so it fires exactly once per recording. The reading is taken after the capture has begun. The counter probably keeps running from preview or may be reset by startCapture. In either case, subtracting the baseline counts only frames from this recording. I keep the baseline apart from frameCount and startTime, because the tick handler moves those every second.

On stop, I read the counter and the clock before calling stopCapture, so the figures cover the clip up to the press and do not depend on what the counter does once capture ends. The average is frames divided by elapsed seconds, guarded to 0 when no time has passed. I also keep the file name from the start branch, so the log line says which file the summary belongs to. The log already records each camera setup step, and an Info entry fits next to those.

The elapsed time needs one format used in both places. A small static helper will print hours, minutes and seconds as two-digit fields. It uses TotalHours for the hours, so a clip longer than a day does not wrap to zero. The tick handler will set the status text to "동영상 레코딩 중 (hh:mm:ss)" next to the existing FPS label update. The start message is then visible for the first second, until the first tick replaces it.

For example, take a recording stopped 83 seconds after it began, with the counter 2490 frames past the baseline. Now the status bar only says "동영상 레코딩 종료". With the new lines it says "동영상 레코딩 종료 (녹화 시간 00:01:23, 평균 30.0 FPS)". In another case, a press lands before any time has measurably passed. The average then shows 0.0 FPS instead of dividing by zero. During the 12th second of a recording, the status bar reads "동영상 레코딩 중 (00:00:12)".

Some things stay as they are. The per-second FPS computation, the warning threshold and the file naming do not change. When the form closes during a recording, the closing handler still stops capture and the timer without any summary. The form is going away there, so showing one would be pointless. SetCamera and the button enabling are not touched, so callers that build the form and call SetCamera see no difference. The new members are private, so no outside name changes.

A test should pin down the time formatting at the edges: 0 seconds gives "00:00:00", 83 seconds gives "00:01:23", and 26 hours stays 26 and does not wrap. A second test should check that the stop summary uses frames since the recording started, not the cumulative counter. It can do this by starting with a nonzero counter and checking the average.

@@ -70,6 +70,13 @@
         /// </summary>
         private int frameRate = 0;
         private long frameCount;
+        /// <summary>
+        /// Moment and frame counter reading at which the current recording began, and the file it
+        /// writes to; used for the elapsed time shown while recording and the summary on stop.
+        /// </summary>
+        private DateTime recordingStartTime;
+        private long recordingStartFrames;
+        private string recordingFile;
 
         public PreviewForm_DirectShow()
         {
@@ -183,6 +190,7 @@
                     // gets its own file unless two start within the same second.
                     string temp_filename = this.saveFolder + string.Format(@"\패킹모니터_카메라테스트_{0}.avi", DateTime.Now.ToString("yyyyMMdd_HHmmss"));
                     previewCapture.startCapture("", temp_filename);
+                    recordingFile = temp_filename;
 
                     this.recordingBtn.Text = "녹화 종료";
                     this.recordingBtn.Image = Properties.Resources.stop_18x18;
@@ -194,11 +202,18 @@
                 }
                 else
                 {
+                    // Read the counter and clock before stopping so the summary covers the whole
+                    // recording up to the button press.
+                    long recordedFrames = previewCapture.FrameCount - recordingStartFrames;
+                    TimeSpan recordedTime = DateTime.Now - recordingStartTime;
+                    double averageFps = recordedTime.TotalSeconds > 0 ? recordedFrames / recordedTime.TotalSeconds : 0;
                     previewCapture.stopCapture();
+
+                    log.Info(string.Format("카메라 테스트 녹화 종료 : {0} ({1}, {2} 프레임, 평균 {3:0.0} FPS)", recordingFile, FormatRecordingTime(recordedTime), recordedFrames, averageFps));
 
                     this.recordingBtn.Text = "녹화 시작";
                     this.recordingBtn.Image = Properties.Resources.record_18x18;
-                    this.statusText.Text = "동영상 레코딩 종료";
+                    this.statusText.Text = string.Format("동영상 레코딩 종료 (녹화 시간 {0}, 평균 {1:0.0} FPS)", FormatRecordingTime(recordedTime), averageFps);
 
                     StopFPSTimer();
                 }
@@ -269,12 +284,23 @@
             fpsTimer.Tick += FpsTimer_Tick;
             fpsTimer.Start();
             startTime = DateTime.Now;
+            // Baseline for the whole recording; the per-second fields above move on every tick.
+            recordingStartTime = startTime;
+            recordingStartFrames = this.previewCapture.FrameCount;
         }
 
         private void StopFPSTimer()
         {
             // Stop the FPS timer
             fpsTimer.Stop();
+        }
+
+        /// <summary>
+        /// Formats a recording length as hours, minutes and seconds; 83 seconds gives "00:01:23".
+        /// </summary>
+        private static string FormatRecordingTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         /// <summary>
@@ -306,6 +332,8 @@
             }
 
             fpsLabelElement.Text = string.Format(" {0} FPS", fps);
+            // Show how long the current recording has been running.
+            this.statusText.Text = string.Format("동영상 레코딩 중 ({0})", FormatRecordingTime(currentTime - recordingStartTime));
 
             // Reset the timer for the next second
             startTime = currentTime;
